A background-position value that merely contains a digit is treated as a pair of lengths. As a result "10PT" or "+5pt" fails with an index error, "25%  75%" with two spaces loses its vertical part, and surplus components are ignored. Whitespace around or between components should not matter, and signs and upper-case units should be accepted. One keyword combined with one number, such as "left 10pt" or "10pt bottom", should be read as horizontal then vertical, with the keyword becoming its percentage. Any other value, including "top 10pt" or "left center foo", should only produce the existing warning, quoting the trimmed value.

The weak point is the group of pair patterns for lengths. `twoLengthsPattern` is a chain of alternatives joined by `|`, with no parentheses and no anchors. The `\s+` therefore belongs to a single alternative in the middle, and the first alternative is just `[0-9\.]+`. If `IsMatch` searches anywhere in the string, as .NET regular expressions do, any value that contains a digit or a dot passes this test. `lengthPercentPattern` starts with the same alternative and `percentLengthPattern` is equally loose, so those two tests hardly ever decide anything.

The branch behind that test then assumes that it has two components. It splits on one space and reads `parts[0]` and `parts[1]` without any check. Take "10PT". `lengthPattern` allows only `[a-z]*` after the number, so the upper-case unit fails there. `twoLengthsPattern` finds "10" and matches, the split yields one element, and reading `parts[1]` throws an index error. By then 30 has already gone through `SetLonghand`, so the container may be left half updated. "+5pt" and "-.5pt" end the same way, because the present number expression accepts neither a plus sign nor a minus sign in front of a bare fraction.

Whitespace causes a second problem. `twoPercentsPattern` accepts `\s+` between the components, but the split uses exactly one space. For "25%  75%" with two spaces, the split gives "25%", an empty string and "75%", so 31 receives the empty string instead of "75%". With a tab between the components there is no space to split on, and `parts[1]` is out of range again. The pattern and the split simply disagree about what a separator is.

The loose test also lets mixed values through by accident. "left 10pt" contains a digit, so 30 becomes "left" and 31 becomes "10pt". "10pt bottom" writes the word "bottom" to 31, whereas the keyword-pair branches always write percentages. "top 10pt" even writes "top" to 30, the horizontal property. Mixed pairs are a legitimate form and deserve a defined meaning, so I want to support them on purpose.

My approach is to make every pattern describe the whole value. I define one number expression, `[-+]?(\d+(\.\d*)?|\.\d+)`, and an offset expression that is this number followed by either `%` or optional letters. `offsetPairPattern` is two offsets with whitespace between them, anchored at both ends. It covers percent with percent, length with length and both mixtures, so one branch replaces four that all did the same thing.

I considered keeping the four pair patterns and only adding anchors and parentheses. That would fix the search problem, but each of them would need the same list of units and the same sign rules, and all four branches have identical bodies. I also considered checking `parts.Length` before reading the second element. That would stop the exception, but "10PT" would still not be understood and "10pt 20pt 30pt" would still silently lose its third component. The cause is in what the patterns accept, so that is where I fix it.

The pair grammar must not become narrower than what reasonable callers get through today. "-.5pt +3pt" and "10PT 20PT" are currently copied component by component, because the digit test lets them in and the single space splits them correctly. An anchored pattern built on the old number expression would reject them. That is why the sign and both letter cases are part of the shared expressions, and why the single-value patterns use the same number expression. "10PT" alone then gives 30 = "10PT" and 31 = "50%". Whether the code that later parses the length understands an upper-case unit still has to be checked, but pairs already pass such text on today.

Trailing whitespace needs the same care. "10pt 20pt " works today because the empty third element is ignored, and an anchored pattern would refuse it. Trimming `s` once at the start of `createRealProperties` solves this for every form, so " left" is recognised as well. The only side effect is that the final warning quotes the trimmed value. For the split I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which treats any run of whitespace as one separator and so agrees with `\s+`.

For mixed pairs I read the first component as horizontal and the second as vertical. `keywordOffsetPattern` accepts left, center or right followed by an offset, and `offsetKeywordPattern` accepts an offset followed by top, center or bottom. "left 10pt" changes from 30 = "left" and 31 = "10pt" to 30 = "0%" and 31 = "10pt". "10pt bottom" changes from 31 = "bottom" to 31 = "100%". Two small functions map a keyword to its percentage, using the same values as the keyword pairs, where "bottom right" gives "100%" twice.

The order of keywords can be swapped when both components are keywords, because each word names its own axis. With a number present that is no longer safe, since the number does not say which axis it means. "top 10pt" and "10pt left" therefore match nothing and end in the warning. Guessing an axis would hide a mistake in the stylesheet, and today's result of "top" in the horizontal property is hardly useful to anyone.

Tightening the numeric patterns has a consequence for the keyword patterns. `centerLeftPattern` and the five after it have unanchored alternatives such as `left\s+center`. At present "left center 10pt" is caught earlier by the digit test. Once that test is strict, the value would reach `centerLeftPattern`, match a part of itself, and drop "10pt". Even without a digit, "left center foo" already yields "0%" and "50%" today. I anchor all six, so both values go to the warning and change no property.

The stricter grammar also turns away arithmetic text. "10pt*2 5pt" is split and copied through today, and afterwards it is only reported. I accept this, because nothing in these patterns suggests that expressions were meant to be supported, and the digit test admits them only by accident. A lone left, right or center keeps its own branch, which passes the word through as the value of 30, and I leave that alone because the new patterns for mixed pairs require two components.

The new branches for mixed pairs stand just before the warning, after all keyword pairs. Their patterns require one number and one keyword, so they cannot overlap with a keyword pair or with `offsetPairPattern`, and their position affects no result. All writes keep the level `PropertyValueWidths.ValueWidth3` and the order of 30 first and then 31. The handler is registered with `new BackgroundPositionShorthandHandler()` in the operator table, and that construction needs nothing new. The header comment has to mention the trimming, the whole-value rule and the mixed pairs.

A test should record the values written for 30 and 31. It should cover "25%  75%", a tab-separated pair, "10pt 20pt " with its trailing space, "10PT", "+5pt" and "-.5pt 10%". For mixed pairs it should pin all three keywords on each side, for example "center 2cm" giving "50%" and "2cm". It should also check that "top 10pt", "10pt left", "10pt 20pt 30pt", "left center foo" and "foo1" write nothing and throw nothing. The last one matters because today it contains a digit, yields a single component and fails on `parts[1]`.

@@ -1,8 +1,11 @@
 /*
  * Expands a background-position value into two longhand properties, ids 30 and 31.
  * createRealProperties tests the whole string against a fixed sequence of patterns and acts on the
- * first one that matches. Numeric forms copy the given value or values through, and a single value
- * leaves 31 at "50%"; keyword pairs become fixed percentages. Every write goes through the
+ * first one that matches, after removing surrounding whitespace. Every pattern must match the whole
+ * value, so a value with a stray or surplus component matches none of them. Numeric forms copy the
+ * given value or values through, and a single value leaves 31 at "50%"; keyword pairs become fixed
+ * percentages. A pair of one keyword and one number is read as horizontal then vertical: the number
+ * is copied and the keyword becomes its percentage. Every write goes through the
  * inherited SetLonghand at level ValueWidth3, so a shorthand level set by a caller replaces that
  * level, and an already specified property is replaced only under SetLonghand's precision rule. A
  * value matching no pattern is logged as a warning and changes no property.
@@ -33,15 +36,18 @@
     /// and bottom decide 31.
     /// </summary>
     public override void createRealProperties(PdfWriter rc, FormattingObject container, string s) {
+        // Surrounding whitespace carries no meaning. It is dropped here so that the anchored
+        // patterns below, and the values copied from s, never see it.
+        s = s.Trim();
         if (this.percentPattern.IsMatch(s)) {
             this.SetLonghand(rc, container, 30, s, PropertyValueWidths.ValueWidth3);
             this.SetLonghand(rc, container, 31, "50%", PropertyValueWidths.ValueWidth3);
             return;
         }
-        // Example: "25% 75%" fails the anchored single-percent test and matches here. Splitting on
-        // a space gives ["25%", "75%"], so 30 = "25%" and 31 = "75%".
-        if (this.twoPercentsPattern.IsMatch(s)) {
-            string[] parts = RegexMatcher.Split(s, " ");
+        // Each component may be a percentage or a length. Example: "25% 10pt" gives 30 = "25%" and
+        // 31 = "10pt", however much whitespace separates the two.
+        if (this.offsetPairPattern.IsMatch(s)) {
+            string[] parts = SplitPair(s);
             this.SetLonghand(rc, container, 30, parts[0], PropertyValueWidths.ValueWidth3);
             this.SetLonghand(rc, container, 31, parts[1], PropertyValueWidths.ValueWidth3);
             return;
@@ -51,24 +57,6 @@
         if (this.lengthPattern.IsMatch(s)) {
             this.SetLonghand(rc, container, 30, s, PropertyValueWidths.ValueWidth3);
             this.SetLonghand(rc, container, 31, "50%", PropertyValueWidths.ValueWidth3);
-            return;
-        }
-        if (this.twoLengthsPattern.IsMatch(s)) {
-            string[] parts = RegexMatcher.Split(s, " ");
-            this.SetLonghand(rc, container, 30, parts[0], PropertyValueWidths.ValueWidth3);
-            this.SetLonghand(rc, container, 31, parts[1], PropertyValueWidths.ValueWidth3);
-            return;
-        }
-        if (this.lengthPercentPattern.IsMatch(s)) {
-            string[] parts = RegexMatcher.Split(s, " ");
-            this.SetLonghand(rc, container, 30, parts[0], PropertyValueWidths.ValueWidth3);
-            this.SetLonghand(rc, container, 31, parts[1], PropertyValueWidths.ValueWidth3);
-            return;
-        }
-        if (this.percentLengthPattern.IsMatch(s)) {
-            string[] parts = RegexMatcher.Split(s, " ");
-            this.SetLonghand(rc, container, 30, parts[0], PropertyValueWidths.ValueWidth3);
-            this.SetLonghand(rc, container, 31, parts[1], PropertyValueWidths.ValueWidth3);
             return;
         }
         // A lone left, right or center is passed through unchanged as the value of 30, with 31 set
@@ -137,27 +125,85 @@
             this.SetLonghand(rc, container, 31, "100%", PropertyValueWidths.ValueWidth3);
             return;
         }
+        // One keyword with one number. The first component is always horizontal here, so
+        // "left 10pt" gives 30 = "0%" and 31 = "10pt", while "top 10pt" and "10pt left" match
+        // neither of these two tests.
+        if (this.keywordOffsetPattern.IsMatch(s)) {
+            string[] parts = SplitPair(s);
+            this.SetLonghand(rc, container, 30, HorizontalPercentage(parts[0]), PropertyValueWidths.ValueWidth3);
+            this.SetLonghand(rc, container, 31, parts[1], PropertyValueWidths.ValueWidth3);
+            return;
+        }
+        if (this.offsetKeywordPattern.IsMatch(s)) {
+            string[] parts = SplitPair(s);
+            this.SetLonghand(rc, container, 30, parts[0], PropertyValueWidths.ValueWidth3);
+            this.SetLonghand(rc, container, 31, VerticalPercentage(parts[1]), PropertyValueWidths.ValueWidth3);
+            return;
+        }
         // Reached only when no pattern matched. Nothing is written, so the container keeps
         // whatever values 30 and 31 already had.
         Logger.getLogger().warning("No match for background position '" + s + "'");
     }
     
     /// <summary>
+    /// Splits a value at its whitespace. Any run of whitespace counts as one separator, which
+    /// agrees with the \s+ in the pair patterns, so a value matched by one of them gives exactly
+    /// two components.
+    /// </summary>
+    private static string[] SplitPair(string s) {
+        return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    
+    /// <summary>
+    /// Maps left, center or right to the percentage that the keyword pairs use for 30.
+    /// </summary>
+    private static string HorizontalPercentage(string keyword) {
+        if (keyword == "left") {
+            return "0%";
+        }
+        if (keyword == "right") {
+            return "100%";
+        }
+        return "50%";
+    }
+    
+    /// <summary>
+    /// Maps top, center or bottom to the percentage that the keyword pairs use for 31.
+    /// </summary>
+    private static string VerticalPercentage(string keyword) {
+        if (keyword == "top") {
+            return "0%";
+        }
+        if (keyword == "bottom") {
+            return "100%";
+        }
+        return "50%";
+    }
+    
+    /// <summary>
+    /// A decimal number with an optional sign, as in "10", "-2.5" or "+.5".
+    /// </summary>
+    private const string NumberExpression = "[-+]?(\\d+(\\.\\d*)?|\\.\\d+)";
+    
+    /// <summary>
+    /// One numeric component: a percentage, or a length whose unit may be absent.
+    /// </summary>
+    private const string OffsetExpression = NumberExpression + "(%|[a-zA-Z]*)";
+    
+    /// <summary>
     /// The matchers are instance fields, so each handler object builds its own set when it is
     /// constructed. The patterns anchored with ^ and $ must match the entire value, not just part
     /// of it.
     /// </summary>
-    private RegexMatcher percentPattern = RegexFactory.CreateMatcher("^(-?\\d+(\\.\\d*)?|\\.\\d+)%$");
-    
-    private RegexMatcher twoPercentsPattern = RegexFactory.CreateMatcher("^(-?\\d+(\\.\\d*)?|\\.\\d+)%\\s+(-?\\d+(\\.\\d*)?|\\.\\d+)%$");
-    
-    private RegexMatcher lengthPattern = RegexFactory.CreateMatcher("^(-?\\d+(\\.\\d*)?|\\.\\d+)[a-z]*$");
-    
-    private RegexMatcher twoLengthsPattern = RegexFactory.CreateMatcher("[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px\\s+[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px");
-    
-    private RegexMatcher lengthPercentPattern = RegexFactory.CreateMatcher("[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px\\s+-?\\d+(\\.\\d*)?|\\.\\d+%");
-    
-    private RegexMatcher percentLengthPattern = RegexFactory.CreateMatcher("-?\\d+(\\.\\d*)?|\\.\\d+%\\s+[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px");
+    private RegexMatcher percentPattern = RegexFactory.CreateMatcher("^" + NumberExpression + "%$");
+    
+    private RegexMatcher lengthPattern = RegexFactory.CreateMatcher("^" + NumberExpression + "[a-zA-Z]*$");
+    
+    private RegexMatcher offsetPairPattern = RegexFactory.CreateMatcher("^" + OffsetExpression + "\\s+" + OffsetExpression + "$");
+    
+    private RegexMatcher keywordOffsetPattern = RegexFactory.CreateMatcher("^(left|center|right)\\s+" + OffsetExpression + "$");
+    
+    private RegexMatcher offsetKeywordPattern = RegexFactory.CreateMatcher("^" + OffsetExpression + "\\s+(top|center|bottom)$");
     
     private RegexMatcher topLeftPattern = RegexFactory.CreateMatcher("^top\\s+left$|^left\\s+top$");
     
@@ -171,15 +217,15 @@
     
     private RegexMatcher topRightPattern = RegexFactory.CreateMatcher("^top\\s+right$|^right\\s+top$");
     
-    private RegexMatcher centerLeftPattern = RegexFactory.CreateMatcher("^left$|left\\s+center|center\\s+left");
-    
-    private RegexMatcher centerCenterPattern = RegexFactory.CreateMatcher("^center$|center\\s+center");
-    
-    private RegexMatcher centerRightPattern = RegexFactory.CreateMatcher("^right$|right\\s+center|center\\s+right");
-    
-    private RegexMatcher bottomLeftPattern = RegexFactory.CreateMatcher("bottom\\s+left|left\\s+bottom");
-    
-    private RegexMatcher bottomCenterPattern = RegexFactory.CreateMatcher("^bottom$|bottom\\s+center|center\\s+bottom");
-    
-    private RegexMatcher bottomRightPattern = RegexFactory.CreateMatcher("bottom\\s+right|right\\s+bottom");
+    private RegexMatcher centerLeftPattern = RegexFactory.CreateMatcher("^left$|^left\\s+center$|^center\\s+left$");
+    
+    private RegexMatcher centerCenterPattern = RegexFactory.CreateMatcher("^center$|^center\\s+center$");
+    
+    private RegexMatcher centerRightPattern = RegexFactory.CreateMatcher("^right$|^right\\s+center$|^center\\s+right$");
+    
+    private RegexMatcher bottomLeftPattern = RegexFactory.CreateMatcher("^bottom\\s+left$|^left\\s+bottom$");
+    
+    private RegexMatcher bottomCenterPattern = RegexFactory.CreateMatcher("^bottom$|^bottom\\s+center$|^center\\s+bottom$");
+    
+    private RegexMatcher bottomRightPattern = RegexFactory.CreateMatcher("^bottom\\s+right$|^right\\s+bottom$");
 }
